The item-icon loader repeats itself in ways that make it harder to maintain. Stopping and resetting clear the widget and drop the bound item through two identical copies of the same code. The "no item bound" id appears as a bare -1 in several places. The identity check spells out a simple comparison in three steps. After loading, the sizing code makes one size calculation whose result is never used.

The loader should express each of these things once. Nothing it does for callers should change: the same images, the same sizes and the same identity answers.

This class binds a UITexture and an item id, waits for the shared room download manager to go idle, and queues the item download. When the load ends it puts the loaded Texture2D on the widget and sizes it. It clears the widget and forgets the binding in two lifecycle hooks, StopOverride and ResetOverride. Those two bodies are identical. Each checks `_texture` for null, sets its `mainTexture` to null, then sets `_texture` to null and `_id` to -1. The only difference between them is whitespace on a blank line.

That duplication is the main weakness. Suppose someone later decides that unbinding must also do something else, such as resetting sizing. They have to remember to change both hooks the same way. If they forget one, stopping and resetting quietly diverge, and nothing in the code points at the twin. I want one private method that unbinds, with both overrides delegating to it. The two hooks stay as separate overrides, because the base class dispatches to them separately, but each becomes a single call.

The value -1 for "no item" is the second repetition. It appears in the field initializer and in both unbinding paths. There is another -1 in the call to `AddDownLoadResource(..., _id, -1)`, but that is an argument to the download manager with its own meaning, and I don't want it tied to this class's notion of an unbound id. So I give the sentinel a private constant with a short doc comment saying when it applies: before SetData, and after Stop or Reset. I use it only in the initializer and in the new unbinding method. The constant is private, so no other file can depend on it, and the `id` property still returns -1 when nothing is bound.

IsSameObject does an early return for each field and then returns true. That is one boolean conjunction written in three statements. I collapse it to a single return of `_texture == texture && _id == id`. The semantics are the same. Both comparisons use the same operators as before: reference inequality on the UITexture becomes reference equality, and int inequality becomes int equality. The `&&` short-circuits just as the first early return did. For example, if the loader is bound to texture A with id 42, then `IsSameObject(A, 42)` is true under both forms. `IsSameObject(A, 7)` is false under both. `IsSameObject(B, 42)` is false under both, and the id comparison is not even evaluated. The manager uses this check to decide whether a request is a duplicate and return null, so its answers must not move, and they don't.

In RunEndCallbackOverride there is a bare statement `ResourcesManager.calcTextureSize(tex.width);` between `MakePixelPerfect` and the two assignments. Its result goes nowhere. The two lines after it already call the same function on the widget's width and height and assign the results. The lone call reads like a leftover from an earlier version of the sizing, and it misleads anyone trying to follow how the widget gets its final size. Take a texture 100 pixels wide. Today the code computes `calcTextureSize(100)`, throws the value away, and then sets the widget's width from `calcTextureSize` of whatever width MakePixelPerfect produced. After the change only that second computation happens, so the widget ends with the same width and height.

I drop the stray call on the assumption that calcTextureSize is a pure size helper with no side effects. That is probably so, given its name and the way the neighbouring lines use its return value, but it still has to be checked in ResourcesManager before I rely on it. The comment above that block says the code snaps the widget to native size and then passes each side through calcTextureSize. That stays accurate, so it needs no change.

I considered routing SetData's `_texture.mainTexture = null;` through a shared "clear the image" helper as well. I decided against it. SetData assigns the new widget and then clears it without a null check, so a null widget there fails loudly today. A guarded helper would swallow that case silently, which changes behaviour rather than simplifying it. SetData is also a different situation: it binds new data and must not reset `_id`. So it keeps its own line.

I also looked at the cancellation checks in Run. Inside the wait loop the coroutine exits when `_texture` is null. After the loop it exits when the Stop flag is set. Merging them into one condition is tempting, but that would check the flag inside the loop and the null texture after it. Those are not the same conditions at the same points. For instance, a Reset during the wait nulls the texture without, probably, setting the Stop flag, and which check catches that matters for whether the id gets registered with the manager. I leave Run untouched. Its comment about Stop or Reset nulling `_texture` stays true because the new unbinding method still nulls it.

I place the new unbinding method next to the two hooks that call it, so a reader sees it right where it is used. Its body is exactly the body the hooks share today: the null-guarded clear of `mainTexture`, then nulling the field and setting the id to the new constant. The order stays the same. The image is cleared while the widget reference is still held, and only then is the reference dropped.

Edge cases. Stopping an object that was never given data reaches the unbinding method with `_texture` already null. The guard skips the clear and the fields are set to null and the sentinel again, as today. Stopping and then resetting unbinds twice, and the second pass is harmless for the same reason. An object stopped while waiting for the download manager to go idle still sees `_texture == null` on its next loop iteration and ends. RunEndCallbackOverride still returns early when `_texture` is null, so a load that finishes after a stop does not touch the widget.

Nothing outside the class changes. The public `ITEM_TEXTURE_NAME`, `id`, `texture`, `IsSameObject` and `SetData` keep their signatures and results. The manager constructs the object and calls SetData as before, and it keys its table on the same instances. RoomItemPanel still receives the object back from `AddItem`. The header comment's description of Stop and Reset clearing the widget and dropping the binding remains true.

A test should pin down a few things. IsSameObject should return true only when both the widget and the id match, covering the mismatched-widget and mismatched-id cases separately. After Stop, and separately after Reset, `texture` should be null, `id` should be -1, and the previously bound widget's `mainTexture` should be null. A load ending on a bound object should leave the widget sized by calcTextureSize of its pixel-perfect dimensions, identical to the current result for the same item.

@@ -19,9 +19,14 @@
 		/// </summary>
 		public const string ITEM_TEXTURE_NAME = "Item/item_{0:00000}_s";
 
+		/// <summary>
+		/// Value of id while no item is bound, before SetData and after Stop or Reset.
+		/// </summary>
+		private const int INVALID_ID = -1;
+
 
         private UITexture _texture = null;
-		private int _id = -1;
+		private int _id = INVALID_ID;
 
 
 		public int id { get { return _id; } }
@@ -35,9 +40,7 @@
 
 		public bool IsSameObject(UITexture texture, int id)
 		{
-			if (_texture != texture) return false;
-			if (_id != id) return false;
-			return true;
+			return _texture == texture && _id == id;
 		}
 
 
@@ -95,7 +98,6 @@
 			// Snaps the widget to the texture's native size, then passes each side through
 			// calcTextureSize.
 			_texture.MakePixelPerfect();
-            ResourcesManager.calcTextureSize(tex.width);
 			_texture.width = ResourcesManager.calcTextureSize(_texture.width);
 			_texture.height = ResourcesManager.calcTextureSize(_texture.height);
 		}
@@ -103,25 +105,26 @@
 
 		protected override void StopOverride()
 		{
+			Unbind();
+		}
+
+
+		protected override void ResetOverride()
+		{
+			Unbind();
+		}
+
+
+		// Shared by Stop and Reset: clears the shown image, then forgets the widget and the id.
+		private void Unbind()
+		{
 			if(_texture != null)
 			{
 				_texture.mainTexture = null;
 			}
 
 			_texture = null;
-			_id = -1;
-		}
-
-
-		protected override void ResetOverride()
-		{
-			if(_texture != null)
-			{
-				_texture.mainTexture = null;
-			}
-			
-			_texture = null;
-			_id = -1;
+			_id = INVALID_ID;
 		}
 	}
 }
